The split entry dialog carries the same depth-first walk through the visual tree twice: once to find a control of a given type, once to look for validation errors. Any correction to how the tree is traversed has to be made in both and can easily be missed in one. The traversal should exist once, with both lookups giving the same answers and stopping as early as today.

Both FindVisualChild and HasValidationError ask VisualTreeHelper for the child count, loop over the indices, fetch each child and call themselves on it. Only the question asked at each element differs: one tests whether the child is a T, the other whether Validation.GetHasError is true for it. The walking and the testing are woven together in each method, so the order of the visit and the early exit are spelled out twice, and FindVisualChild also needs a second null check just to hand a nested match back up.

I want the walk in one private iterator, VisualDescendants, which yields each child and then everything below that child. Both methods then become a plain loop with their own test. Giving FindVisualChild an optional predicate and having HasValidationError call it with DependencyObject as the type would also work, but then a yes-or-no check reads like a search for a child, and the generic method gains a parameter that only one use needs. A lazy sequence keeps the two questions apart. I use ordinary foreach loops, which need nothing beyond the collection types already in use here.

Order is what must not shift. Take a parent whose first child is a Border holding ComboBox A and whose second child is ComboBox B. Today, searching for a ComboBox rejects the Border, descends into it and returns A without looking at B. With the iterator the sequence starts Border, A, and the loop returns at A, so B is never fetched. A breadth-first walk would return B instead, which for a focus lookup could mean a different control. For validation, if the root is clean and only a TextBox two levels down has an error, the present recursion returns true when it reaches that box, and the new loop returns true at the same element; with no error anywhere both end in false.

The starting element needs care, because the iterator yields descendants only. FindVisualChild never tests the parent itself, so that fits directly. HasValidationError does test its root, so the check ahead of the loop stays. The null guard in FindVisualChild stays too, ahead of the call, so a null parent still gives null and never reaches VisualTreeHelper. Nested iterators pass each element up through every level above it, a small extra cost that should not matter for a tree the size of a dialog. Neither loop body alters the tree while it is being walked, so deferring the child lookups is safe.

The method count in the region heading goes from 14 to 15 to stay truthful. A test, on an STA thread, should pin the Border case above, a null parent, an error on the root alone, an error on a nested element alone, and a tree with no error at all.

@@ -52,7 +52,7 @@
 
     #endregion Constructors
 
-    #region Methods (14)
+    #region Methods (15)
 
     private void SplitItems_ListChanged(object? sender, System.ComponentModel.ListChangedEventArgs e) => UpdateSum();
     private void UpdateSum()
@@ -121,18 +121,28 @@
     {
         if (parent == null) return null;
 
+        foreach (var descendant in VisualDescendants(parent))
+        {
+            if (descendant is T match)
+                return match;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Yields everything below the parent depth-first, each child before its own descendants. The
+    /// parent itself is not included, and a caller that stops early walks no further.
+    /// </summary>
+    private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject parent)
+    {
         int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < count; i++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-            if (child is T match)
-                return match;
-
-            var descendant = FindVisualChild<T>(child);
-            if (descendant != null)
-                return descendant;
-        }
-        return null;
+            yield return child;
+
+            foreach (var descendant in VisualDescendants(child))
+                yield return descendant;
+        }
     }
     private void CommitPendingTextEdits()
     {
@@ -178,10 +188,9 @@
         if (System.Windows.Controls.Validation.GetHasError(root))
             return true;
 
-        int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
-        for (int i = 0; i < childCount; i++)
-        {
-            if (HasValidationError(System.Windows.Media.VisualTreeHelper.GetChild(root, i)))
+        foreach (var descendant in VisualDescendants(root))
+        {
+            if (System.Windows.Controls.Validation.GetHasError(descendant))
                 return true;
         }
         return false;
